Checking the data of a "Диагнозы" section always checks its diagnosis details too: their required attributes are demanded, and every non-empty list is validated. A caller that needs to check only the section itself, for example while the diagnoses are still being filled in, has no way to say so. Please let the caller switch off the check of the diagnosis details for a particular section object and switch it on again. The full check must remain the default, so that existing code gets the same results, and the choice must not end up in serialized data.

Two places tie the check of a section to its details. In `GetRequiredAttributes`, any `ValidationContext` causes the rules of `AKUZ.CDA_ONC_CONS_DGN_DETAIL` to be nested under `sicCdaOncConsDgnDetails`. In `InternalValidate`, a `CdaOncConsDgnDetails.Count` above zero leads to `Validate(context, sicCdaOncConsDgnDetails, errors)`. Neither condition asks what the caller wants, so a half-entered diagnosis always counts against the section. The details are edited in a list view bound to `sicCdaOncConsDgnDetails`, so an intermediate state with incomplete rows is quite likely.

I want one switch on the section object that governs both places. Changing only `InternalValidate` would not be enough, because the nested required attributes would still be collected, and the base validation probably uses them to report empty fields in the details. Changing only `GetRequiredAttributes` would leave the explicit `Validate` call running. A caller who switches the check off would then still get some of the errors, which is harder to understand than having no switch.

The switch is a public property, `CheckDgnDetails`, which is true unless the caller sets it to false. I considered carrying the choice in the context instead, since both methods receive one. However, `ValidationContext` is a general type, and a setting about the diagnoses of one section does not belong there. An extra parameter is no better, because both methods are overrides and their signatures are fixed. A property on the object is available in both methods and leaves them callable as they are now.

The backing field holds the opposite meaning, `_skipDgnDetailsCheck`. Its default value of false therefore means a full check, whichever constructor creates the object, and no constructor has to set it. I also mark the field `[NonSerialized]`. The choice concerns how the current code works with the object and is not part of the diagnosis data, so it should not enter a serialized form. An object restored from serialized data starts with the full check again, which is the safer side to fall on.

Take a section with one detail whose required field is empty. Under the present lines, a `ValidationContext` brings in the detail rules, and because `Count` is 1, the details are validated as well. With the new lines and `CheckDgnDetails` left at true, both conditions give the same answer as before. With `CheckDgnDetails` set to false, `GetRequiredAttributes` returns only what the base supplies, and `InternalValidate` returns the base errors without the explicit `Validate` call for the list.

Now take a section with no details. Today `Count` is 0, so `Validate` is not called, although the detail rules are still nested for a `ValidationContext`. That stays so by default. With the check off, the rules are left out too, and `CheckDgnDetails` stands first in the condition, so `CdaOncConsDgnDetails` is not read there at all. For a context that is not a `ValidationContext`, the property makes no difference, since the detail rules are not added in that case anyway.

There is one limit that the property's documentation should state. The section fetches the detail rules by entity name, not from a particular detail object. If the protocol collects the section's rules in the same way, they probably come from another section object whose switch is still on, and the required attributes of the details would then still be demanded. That still has to be checked in the protocol class. I therefore promise the effect only for a check of this section object itself, and I do not try to pass the choice upwards.

A test should pin down both positions of the switch on a section with one incomplete detail: the detail errors appear by default, disappear when `CheckDgnDetails` is false, and return when it is set back to true. It should also confirm that errors from the base validation survive with the switch off, and that the collected required attributes contain the detail rules only while the switch is on. A last case should serialize a section with the switch off and find `CheckDgnDetails` true on the restored object.

@@ -26,6 +26,11 @@
 		public const string ObjectDescription = "Диагнозы";
 		/// <summary>Имя объекта</summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_ONC_CONS_DGN";
+		// Stored inverted, so the default value means a full check whichever constructor is used.
+		// The choice is not part of the diagnosis data and must not be serialized.
+		/// <summary>Признак отключённого контроля диагнозов, см. <see cref="CheckDgnDetails"/></summary>
+		[NonSerialized]
+		private bool _skipDgnDetailsCheck;
 		/// <summary>Конструктор. Создаёт новый пустой объект</summary>
 		public CDA_SECTION_ONC_CONS_DGN() : base(_Entity)
 		{ }
@@ -75,6 +80,24 @@
 
 		#endregion
 
+		#region Параметры контроля данных
+
+		/// <summary>
+		/// Признак того, что вместе с объектом контролируются элементы <see cref="CdaOncConsDgnDetails"/>.
+		/// По умолчанию true
+		/// </summary>
+		/// <remarks>
+		/// Значение false позволяет проверить сам объект, пока диагнозы ещё не заполнены.
+		/// Действует при контроле данных этого экземпляра, не сохраняется и не сериализуется.
+		/// </remarks>
+		public bool CheckDgnDetails
+		{
+			get { return !_skipDgnDetailsCheck; }
+			set { _skipDgnDetailsCheck = !value; }
+		}
+
+		#endregion
+
 		#region добавленные методы
 
 		/// <summary> Возвращает новый объект типа "Диагнозы"</summary>
@@ -112,9 +135,11 @@
 			// Keeps the inherited required attributes. The section has no required fields of its
 			// own; only the detail rules are added.
 			PathsCollection result = base.GetRequiredAttributes(context);
-			// Detail rules are added only for a ValidationContext. They are nested under the
-			// child-list path so each diagnosis detail is checked by its own rules.
-			if (context is ValidationContext)
+			// Detail rules are added only for a ValidationContext and only while CheckDgnDetails
+			// is on. They are nested under the child-list path so each diagnosis detail is
+			// checked by its own rules. InternalValidate follows the same switch: otherwise
+			// part of the detail errors would remain after the check is switched off.
+			if (context is ValidationContext && CheckDgnDetails)
 			{
 				// Дочерние
 				result.GetCollection(sicCdaOncConsDgnDetails).Add(GetRequiredAttributes("AKUZ.CDA_ONC_CONS_DGN_DETAIL", context));
@@ -129,9 +154,10 @@
 		{
 			// Base errors come first, and this method only adds to them.
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			// Details are validated only when the list has entries. An empty diagnosis list adds
-			// no child errors.
-			if (CdaOncConsDgnDetails.Count > 0)
+			// Details are validated only while CheckDgnDetails is on and the list has entries.
+			// An empty diagnosis list adds no child errors. With the check switched off
+			// the list is not read here at all.
+			if (CheckDgnDetails && CdaOncConsDgnDetails.Count > 0)
 				Validate(context, sicCdaOncConsDgnDetails, errors);
 			return errors;
 		}
